The data validation rules of a worksheet can be counted, listed and removed by callers outside the library, but not added, and there is no direct way to see or change which cells a rule applies to. Order matters, because the first rule covering a region is the one found for it, yet nobody can influence it. Callers should be able to add a rule at the end or at a chosen position, read and replace a rule's cells, ask whether and where a rule is held, move it, and clear everything. Adding a held rule again keeps its position; inserting one that is already held is an error.

The collection is half open to its users today. Outside code can enumerate the pairs of rule and cells and can remove a rule, but the method that adds one is internal and its comment describes it as serving data read from a file. Someone who builds a worksheet in code, or loads one and wants to alter its validation, has no supported way to put a rule in.

Reading is awkward too. To learn which cells a rule applies to, a caller has to walk the enumerator and compare keys by hand. The position lookup that would answer this already exists, but it is private, so its result never leaves the class.

The order deserves more attention than it gets. The comment at the top says the rules stand in the order they were added, and the lookup by region is documented as returning the first rule that applies to all the cells of the region. Together these make order a form of precedence: when two rules both cover a region, the earlier one wins. With appending as the only way in, a later rule can never take precedence over an earlier one it overlaps, unless the earlier one is removed.

For adding, I build on the internal method instead of writing a second version of it. It rejects a null rule, and its comment already promises that a rule added again gets the new cells. The append sits in an else branch, so a rule that is already held does not go through it and stays where it is. The public method only adds a check that the cells are not null, then hands over. File reading keeps the internal entry point and whatever it accepts now.

I refuse null cells in the public methods because a rule without cells validates nothing, and passing null there is almost certainly a mistake. The internal method is not tightened, since a reader may legitimately hand it a rule whose cells it could not resolve. The consequence is that reading a held rule's cells can in principle yield null, which is why a separate membership question is useful.

Reading and replacing cells fits an indexer keyed by the rule. The getter returns null for a rule that is not held, and the setter goes through the public add, so assigning to an unknown rule appends it and assigning to a known one replaces its cells in place. I considered throwing for an unknown rule on read, as a dictionary does, but the collection already answers an absent rule mildly: removal returns false and the region lookup returns null. Null matches that tone.

Insertion at a position needs a firmer stance on duplicates. If a held rule were silently moved, the meaning of the index would become unclear, because taking the rule out first shifts everything behind it. So inserting a rule that is already held throws an ArgumentException, and moving is its own operation. The index may run from zero up to and including the count, as with a list, and anything else throws ArgumentOutOfRangeException. All the checks come before the list is touched, so a rejected call leaves the collection as it was.

Moving treats the index as the final position, counted after the rule has been taken out. With rules A, B and C in that order, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. The valid range is therefore zero to count minus one. An absent rule gives false, in line with removal, and that is decided before the index is checked, so moving an absent rule in an empty collection answers false for any index. The pair is carried over whole, so the cells, even null ones, survive the move.

Take a broad rule X on A1:D10 and a narrower rule Y on A1:A5, added in that order. Asking for the rule covering A2 gives X today, and nothing a caller can do makes it give Y short of removing X. With the new operations, moving Y to 0 puts it first, and the same question gives Y, while B2 still gives X because Y does not cover it. Inserting Y at 0 from the start has the same effect.

A boundary example helps for insertion. With two rules held, inserting a third at 2 places it last, exactly where appending would. Inserting at 3 or at -1 throws and the count stays 2. Inserting one of the two already held throws as well, whereas adding it again with other cells leaves the count at 2 and changes only its cells.

Membership becomes an overload of the existing Contains, which takes a region address. The two parameter types are distinct, so existing calls with a region keep resolving as before. The position lookup simply becomes public, with its body left alone, and returns the index that insertion and moving speak of. Clearing empties the list in one step, which spares callers from removing rules while enumerating, something the list enumerator handed out here does not tolerate.

One thing I leave as it is concerns ownership. A rule is told of its collection when it is added, and the rule class derives a worksheet from that collection. Insertion makes the same call after the rule is stored, following the same sequence as the internal add. Moving does not, since the owner does not change. Clearing drops the rules without telling them anything. Whether a rule that belongs to another worksheet is rejected or rebound depends on that notification, and that has to be checked before anyone documents sharing a rule between worksheets.

The comment at the top has to change, since the rules no longer stand strictly in the order they were added. I reword it to say that the order is one of precedence and that rules go to the end unless placed elsewhere. The enumerator gets a short summary with the same promise, because a caller who rearranges rules will look there to confirm the result.

Tests should pin the order above all: appending, inserting at zero and at the count, moving forwards and backwards, and adding a held rule again without losing its place. The overlap case with X and Y ties that order to the region lookup. Beyond that, I want the getter checked for an absent rule, the setter for both an absent and a held one, the exceptions for null cells, bad indexes and duplicates with the collection unchanged afterwards, and a count of zero after clearing. Construction is untouched, so the worksheet creates its collection as it does now.

@@ -4,7 +4,8 @@
 
 namespace Infragistics.Documents.Excel
 {
-	// The data validation rules of a worksheet, each with the regions it applies to, in the order they were added.
+	// The data validation rules of a worksheet, each with the regions it applies to, in order of precedence: the first
+	// rule that covers a region is the one found for it. Rules go to the end unless they are inserted or moved elsewhere.
 
 	/// <summary>
 	/// The data validation rules of a worksheet and the cells each applies to.
@@ -46,9 +47,34 @@
 			get { return this.worksheet; }
 		}
 
+		/// <summary>
+		/// The cells the rule applies to, or null when the rule is not in the collection.
+		/// Setting the cells of a rule that is not in the collection adds the rule at the end.
+		/// </summary>
+		public WorksheetReferenceCollection this[ DataValidationRule rule ]
+		{
+			get
+			{
+				int index = this.IndexOf( rule );
+				return index >= 0 ? this.rules[ index ].Value : null;
+			}
+			set { this.Add( rule, value ); }
+		}
+
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Adds a rule at the end with the cells it applies to; a rule added again keeps its position and gets the new cells.
+		/// </summary>
+		public void Add( DataValidationRule rule, WorksheetReferenceCollection references )
+		{
+			if ( references == null )
+				throw new ArgumentNullException( "references" );
+
+			this.AddInternal( rule, references );
+		}
 
 		/// <summary>
 		/// Adds a rule with the cells it applies to (as read from a file); a rule added again gets the new cells.
@@ -71,11 +97,27 @@
 		}
 
 		/// <summary>
+		/// Removes all the rules.
+		/// </summary>
+		public void Clear()
+		{
+			this.rules.Clear();
+		}
+
+		/// <summary>
 		/// Whether a rule applies to all the cells of the region.
 		/// </summary>
 		internal bool Contains( WorksheetRegionAddress regionAddress )
 		{
 			return this.FindRule( regionAddress ) != null;
+		}
+
+		/// <summary>
+		/// Whether the rule is in the collection.
+		/// </summary>
+		public bool Contains( DataValidationRule rule )
+		{
+			return this.IndexOf( rule ) >= 0;
 		}
 
 		/// <summary>
@@ -98,6 +140,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Enumerates the rules with the cells they apply to, in order of precedence.
+		/// </summary>
 		public IEnumerator<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> GetEnumerator()
 		{
 			return this.rules.GetEnumerator();
@@ -106,6 +151,46 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Inserts a rule at the position with the cells it applies to; it takes precedence over the rules after it.
+		/// The rule must not be in the collection yet.
+		/// </summary>
+		public void Insert( int index, DataValidationRule rule, WorksheetReferenceCollection references )
+		{
+			if ( rule == null )
+				throw new ArgumentNullException( "rule" );
+
+			if ( references == null )
+				throw new ArgumentNullException( "references" );
+
+			if ( index < 0 || index > this.rules.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( this.IndexOf( rule ) >= 0 )
+				throw new ArgumentException( "The rule is already in the collection.", "rule" );
+
+			this.rules.Insert( index, new KeyValuePair<DataValidationRule, WorksheetReferenceCollection>( rule, references ) );
+			rule.OnAddedToCollection( this );
+		}
+
+		/// <summary>
+		/// Moves the rule, with its cells, so that it ends up at the position; false when it is not in the collection.
+		/// </summary>
+		public bool Move( DataValidationRule rule, int index )
+		{
+			int oldIndex = this.IndexOf( rule );
+			if ( oldIndex < 0 )
+				return false;
+
+			if ( index < 0 || index >= this.rules.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			KeyValuePair<DataValidationRule, WorksheetReferenceCollection> entry = this.rules[ oldIndex ];
+			this.rules.RemoveAt( oldIndex );
+			this.rules.Insert( index, entry );
+			return true;
 		}
 
 		/// <summary>
@@ -121,7 +206,10 @@
 			return true;
 		}
 
-		private int IndexOf( DataValidationRule rule )
+		/// <summary>
+		/// The position of the rule in the order of precedence, or -1 when it is not in the collection.
+		/// </summary>
+		public int IndexOf( DataValidationRule rule )
 		{
 			for ( int i = 0; i < this.rules.Count; i++ )
 			{
